Every report of an obstacle collision while playing adds the full collision penalty and is treated as a fresh crash. One impact that bounces off a cone or scrapes along a wall reaches the manager as several collisions, so a single mistake can cost several penalties and several crashes. Only a running total is kept, so the HUD and end screen cannot say how many hits there were or show each penalty as it lands. Hits on the same obstacle within a short, tunable window should count once. Each run should keep a per-hit record, announced as it happens, and the finish log should give the hit count.

Today the vehicle's stats meter raises ObstacleCollision, and HandleObstacleCollision checks that the game is Playing. If it is, it adds collisionPenalty to PenaltyTime and calls CrashHandling.Instance.HandleCrash(). Nothing compares the hit with earlier ones. Physics reports a new collision every time contact is made again. A car that hits a cone, bounces and touches it again, or grinds along a barrier, produces a burst of these reports for what the player sees as one mistake. Each report costs the full penalty and triggers a crash.

The state kept about penalties is just the float PenaltyTime. The end screen and HUD subscribe to events such as GameFinished and VehicleLoaded, and they can read the total, but they cannot tell how many hits made it up, which obstacles were hit, or when. No event fires when a penalty lands, so a HUD cannot show a "+2 s" pop-up at the moment of the hit without polling PenaltyTime every frame.

I want each obstacle to have a grace period. Once a hit on an obstacle is penalised, further hits on that same obstacle within collisionGracePeriod seconds are treated as the same impact: no penalty and no crash. The window is measured in run time, meaning ElapsedTime, and not in real time. ElapsedTime only advances in Update while the state is Playing, and by Time.deltaTime, which is 0 while the pause menu holds Time.timeScale at 0, so it stops during the pause menu and before the start tap. A pause in the middle of a scrape therefore does not use up the window. Keying by the obstacle's GameObject, which is collision.gameObject from the vehicle's point of view, means two different obstacles hit in the same frame still cost two penalties. That is right, because they are two mistakes.

I considered refreshing the window on every suppressed hit, so that continuous scraping would count once however long it lasts. I decided against it. A player who keeps ramming the same obstacle every 0.9 seconds with a one-second window would then pay once for the whole run. Measuring from the last penalised hit caps the cost of any contact at one penalty per window per obstacle, and the cost still grows with how long the player stays in trouble.

The suppressed hits also skip HandleCrash. The field's comment already says the hit is a crash. If the penalty counts the bounce as part of the first impact but the crash handling does not, the two disagree. The comment on collisionPenalty has to be rewritten to say that only hits outside the grace period are penalised and crash. The default for collisionGracePeriod is 1 second. A value of 0 brings back today's behaviour exactly: the test ElapsedTime - lastHitTime < 0 can never be true, so every report counts.

For the record of hits, I will add a small nested PenaltyRecord with the obstacle's name, the ElapsedTime of the hit and the seconds it cost. The manager keeps a private list of these and exposes it read-only as Penalties. CollisionCount is the list's length. A PenaltyAdded event carries each new record. The record stores the penalty seconds even though today it always equals collisionPenalty, because the inspector value can change between runs and a listener should not have to reread it. I am calling the time HitTime and not Time, so that inside the nested class it does not shadow UnityEngine.Time.

I will also expose TotalTime, the sum ElapsedTime + PenaltyTime. FinishGame already builds the score from that sum. A HUD that wants to show the time the player will actually be judged on currently has to repeat the sum itself. FinishGame will use the property, so the scored time and the displayed time cannot drift apart. The value handed to LevelScore is unchanged.

Ordering inside the handler matters a little. Today PenaltyTime is increased before HandleCrash runs. I keep that order and raise PenaltyAdded between the two. HandleCrash may well move the game out of Playing, possibly by finishing it; that is probably so but still has to be checked. Listeners should see the penalty while the run is still in the state where it happened.

The per-run state has to reset wherever ElapsedTime and PenaltyTime reset, which is LoadLevel. RestartLevel goes through LoadLevel, so a restart clears both the record list and the dictionary of last hit times. The dictionary holds GameObjects from the current run. Clearing it on each load keeps it from growing across restarts and from matching an obstacle of an old run against a new one. Within a run, an obstacle destroyed mid-run just leaves a stale key. That is harmless, because the dictionary hashes the object reference and a destroyed object cannot collide again.

Collisions outside Playing are still ignored, and the early return keeps that. During EndGameAnimation the car may still touch things, and the old vehicle whose Destroy is deferred to the end of the frame may still report a collision after LoadLevel has set the state to None. Neither is recorded, so the list for a finished run stays exactly what was scored.

The "Game finished" debug line will gain the hit count after the score. It is a developer log, but I am stating the change in the task because the text is different.

Here is one example with collisionPenalty 2 and collisionGracePeriod 1. A car hits an obstacle named "Cone" at run times 3.0, 3.2 and 4.5 seconds. Today that is three penalties, PenaltyTime 6, and three crashes. With the change, 3.0 is penalised. At 3.2 the difference from 3.0 is 0.2, which is below 1, so it is ignored. At 4.5 the difference from 3.0 is 1.5, so it counts. That gives PenaltyTime 4, two crashes, CollisionCount 2, and records (Cone, 3.0, 2) and (Cone, 4.5, 2). With ElapsedTime 20 at the finish, TotalTime and the scored time are 24 instead of 26.

Here is a second example with the same settings. The car hits "Cone" and "Barrier" in the same frame at 7.0 seconds. Both count, because the keys differ: PenaltyTime rises by 4 and two records appear, the same total as today.

Tests should fix several things. Repeated reports from one obstacle inside the window cost one penalty and one crash. A report exactly at the window boundary counts, because the comparison is strict. Distinct obstacles are independent. A grace period of 0 reproduces the old totals. Restarting clears Penalties, CollisionCount and the window state. Collisions outside Playing leave the record untouched. Existing scenario tests that tap GameManager.StartGame and drive into things may see lower penalty times where they relied on repeated contacts, so their expected scores need checking.

@@ -16,10 +16,17 @@
 	public class GameManager : MonoBehaviour
 	{
 		/// <summary>
-		/// Seconds added to the time for each obstacle hit while playing; the hit is a crash (CrashHandling).
+		/// Seconds added to the time for each penalised obstacle hit while playing; such a hit is a crash (CrashHandling).
+		/// Hits within collisionGracePeriod of the last penalised hit on the same obstacle add nothing and are no crash.
 		/// </summary>
 		public float collisionPenalty = 2f;
 
+		/// <summary>
+		/// Seconds of run time during which further hits on an obstacle that was just penalised count as the same
+		/// impact (a bounce or a scrape along it). 0 penalises every hit.
+		/// </summary>
+		public float collisionGracePeriod = 1f;
+
 		public string backgroundMenuName = "BackgroundMenu";
 
 		public string endGameMenuName = "EndGameMenuMulti";
@@ -43,6 +50,11 @@
 
 		public event Action VehicleLoaded;
 
+		/// <summary>
+		/// Raised for each penalised obstacle hit, after PenaltyTime has grown and before the crash is handled.
+		/// </summary>
+		public event Action<PenaltyRecord> PenaltyAdded;
+
 		public GameState GameState { get; internal set; }
 
 		public GameResult GameResult { get; private set; }
@@ -52,6 +64,30 @@
 		public float PenaltyTime { get; private set; }
 
 		/// <summary>
+		/// Run time with penalties so far: the time the run is scored on.
+		/// </summary>
+		public float TotalTime
+		{
+			get { return ElapsedTime + PenaltyTime; }
+		}
+
+		/// <summary>
+		/// Number of penalised obstacle hits in the current run.
+		/// </summary>
+		public int CollisionCount
+		{
+			get { return penalties.Count; }
+		}
+
+		/// <summary>
+		/// Penalised obstacle hits of the current run, in the order they happened.
+		/// </summary>
+		public IList<PenaltyRecord> Penalties
+		{
+			get { return penalties.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// 0-based index of the level in its mode's list.
 		/// </summary>
 		public int LevelIndex { get; private set; }
@@ -69,6 +105,13 @@
 		public List<LevelScoreData> CurrentModeScoreData { get; private set; }
 
 		public EndGameAnimation EndGameAnimation { get; private set; }
+
+		private readonly List<PenaltyRecord> penalties = new List<PenaltyRecord>();
+
+		/// <summary>
+		/// ElapsedTime of the last penalised hit on each obstacle of the current run.
+		/// </summary>
+		private readonly Dictionary<GameObject, float> lastHitTimes = new Dictionary<GameObject, float>();
 
 		void Awake()
 		{
@@ -114,6 +157,8 @@
 			LoadScores();
 			ElapsedTime = 0f;
 			PenaltyTime = 0f;
+			penalties.Clear();
+			lastHitTimes.Clear();
 			GameState = GameState.None;
 			Debug.Log("Level loaded: " + settings.GameMode + " " + settings.LevelName + " (" + settings.SceneryName + ")");
 			OnLevelLoaded();
@@ -156,10 +201,10 @@
 			GameState = GameState.EndGameAnimation;
 			LevelSettings settings = GameSettings.Instance.loadedLevelSettings;
 			ModeLevelConfig config = GameConfigDataManager.Instance.GetLevelConfig(settings.GameMode, settings.LevelName);
-			Score = new LevelScore(result == GameResult.Success, ElapsedTime + PenaltyTime, config.StarTimes, CurrentScoreData);
+			Score = new LevelScore(result == GameResult.Success, TotalTime, config.StarTimes, CurrentScoreData);
 			LevelScoreDataManager.Instance.SaveScore(settings.GameMode, settings.GameDifficulty, settings.VehicleType, LevelIndex, Score);
 			LoadScores();
-			Debug.Log("Game finished: " + result + " time " + Score.ScoredTime.ToString("F2") + " stars " + Score.StarCount + " score " + Score.finalScore);
+			Debug.Log("Game finished: " + result + " time " + Score.ScoredTime.ToString("F2") + " stars " + Score.StarCount + " score " + Score.finalScore + " hits " + CollisionCount);
 			OnGameFinished();
 			if (EndGameAnimation != null)
 			{
@@ -210,11 +255,24 @@
 
 		private void HandleObstacleCollision(Collision collision)
 		{
-			if (GameState == GameState.Playing)
-			{
-				PenaltyTime += collisionPenalty;
-				CrashHandling.Instance.HandleCrash();
-			}
+			if (GameState != GameState.Playing)
+			{
+				return;
+			}
+			GameObject obstacle = collision.gameObject;
+			float lastHitTime;
+			if (lastHitTimes.TryGetValue(obstacle, out lastHitTime) && ElapsedTime - lastHitTime < collisionGracePeriod)
+			{
+				// Still the impact already paid for: the car bounces off or scrapes along the same obstacle.
+				// The window runs from the penalised hit, so ramming it again and again still costs once per window.
+				return;
+			}
+			lastHitTimes[obstacle] = ElapsedTime;
+			PenaltyRecord record = new PenaltyRecord(obstacle.name, ElapsedTime, collisionPenalty);
+			penalties.Add(record);
+			PenaltyTime += record.Seconds;
+			OnPenaltyAdded(record);
+			CrashHandling.Instance.HandleCrash();
 		}
 
 		/// <summary>
@@ -284,5 +342,41 @@
 				VehicleLoaded();
 			}
 		}
+
+		private void OnPenaltyAdded(PenaltyRecord record)
+		{
+			if (PenaltyAdded != null)
+			{
+				PenaltyAdded(record);
+			}
+		}
+
+		/// <summary>
+		/// One penalised obstacle hit of a run.
+		/// </summary>
+		public class PenaltyRecord
+		{
+			public PenaltyRecord(string obstacleName, float hitTime, float seconds)
+			{
+				ObstacleName = obstacleName;
+				HitTime = hitTime;
+				Seconds = seconds;
+			}
+
+			/// <summary>
+			/// Name of the obstacle's game object.
+			/// </summary>
+			public string ObstacleName { get; private set; }
+
+			/// <summary>
+			/// ElapsedTime of the run when the obstacle was hit.
+			/// </summary>
+			public float HitTime { get; private set; }
+
+			/// <summary>
+			/// Seconds added to the run's time for this hit.
+			/// </summary>
+			public float Seconds { get; private set; }
+		}
 	}
 }
